The system dialog can hold only one message. If any part of the game asks for a yes/no or OK dialog while another is on screen, the call throws, so the second message is lost and the caller's code is cut short. Callers are unrelated screens that cannot know what the others are showing. A request made while a dialog is open should wait and appear, with its own title, message, buttons and callbacks, once the current one is closed, in the order asked. Calls that succeed today must behave as they do now.

Both full overloads, OpenYesNo and OpenOK, start with the same test: if m_Instance exists and its m_IsOpen is true, they throw an exception saying the dialog is already open. Nothing about the request is kept. The message, the title and the callbacks are gone, and the caller's method stops at that line unless it catches the exception.

That would be tolerable if one screen owned the dialog, but it is a shared one. The main menu uses it to confirm quitting, the sharing code uses it to say that photo access is missing, and the live and title scenes use it as well. None of them can reasonably know whether another has a message up. Checking IsOpen first would only let a caller drop its message politely, and it would have to be repeated everywhere.

What I want is for a request to wait its turn. The cause of the trouble is that asking for a dialog and putting it on the window are the same step, so a request that cannot be shown immediately has nowhere to go. I split the two: the public methods describe what they want in a small Request object, and a shared _ShowOrWait either shows it or puts it in a queue.

I considered leaving the existing methods throwing and adding separate methods that wait. That mixes badly. If a waiting dialog takes the screen as soon as the previous one is closed, an existing callback that calls Close and then opens a follow-up would run into the exception because of somebody else's waiting message. With one rule for every request, that follow-up simply joins the queue. It also means no caller has to choose or change anything.

The compatibility argument is simple. The queue can only receive something at the point where the code throws today. Any sequence of calls that does not throw now therefore never has anything waiting, and follows the same steps as before: load the prefab if needed, create the instance with alpha 0 if needed, cache the children, set the buttons, attach listeners, set the texts and open.

The two overloads are almost copies of each other, differing only in whether the No button is active and has a listener. A dialog shown from the queue needs the same setup, and a third copy would be silly, so the setup moves into one instance method, _Show, taking a Request. Creation of the instance stays in the static _ShowOrWait, because a waiting request can only exist on an instance that is already there.

How to tell the two kinds apart needs some care. Treating a null onClickNo as meaning an OK dialog is tempting, but OpenYesNo with a null No callback currently shows the No button and fails only when it is pressed. Inferring the kind from null would silently hide the button. I give Request an explicit HasNo flag, so each method states its kind and that case stays as it is.

The queue goes on the instance and not in a static field. The code already allows for m_Instance being destroyed, since it creates a new one whenever the reference compares equal to null. Requests waiting on a destroyed dialog probably belong to screens that went away with it, and their callbacks could touch dead objects. An instance field lets them disappear together with the dialog that was open, which is lost in that situation today too.

The next request is shown at the end of _Close. By then m_IsOpen is false, the old listeners are removed from both buttons and the window has been told to close. Calling _Show there gives the same sequence as a caller that calls Close and opens another dialog straight after, which the existing comment describes as supported. Showing it before RemoveAllListeners would wipe the new callbacks, and showing it before m_Window.Close would close the new dialog, so it has to come last.

Close usually runs inside a button's onClick, for example when a caller passes Close itself as the OK callback. The new listener is then added while that event is still being invoked. This is no new situation, as opening from inside a callback is already an intended use, and a Unity event does not call listeners that are added during its own invocation. The press that closes the first dialog therefore does not also answer the second.

Take OpenOK("A", f) followed by OpenOK("B", g) with no Close in between. Under the present lines the first call shows A, and the second throws, so B never appears; a Close afterwards leaves IsOpen false. Under the new lines the second call returns normally with A still on screen and B queued. The first Close takes A down and shows B with an empty title, only the Yes button and g attached, and IsOpen is true. A second Close leaves IsOpen false.

For a mixed case, suppose OpenYesNo("Q", y, n) is on screen, "B" is waiting as an OK dialog, and y calls Close and then OpenOK("C", h). Today B has already been refused with an exception, and C opens as soon as Q is closed. With the queue, Close shows B, and C is asked for while B is open, so it waits behind it. The order is Q, B, C, which is the order in which they were requested, and the No button is hidden again for B because _Show sets both buttons every time.

Two consequences are noticeable to callers and deserve a comment. IsOpen can still be true right after Close when something was waiting, because a different dialog is now up; returning false there would be a lie. And code that asks for the same message again and again while a dialog is open used to get an exception each time, whereas it now builds up a line of identical dialogs. I do not merge equal requests, since their callbacks may differ and dropping one silently would bring back the problem I am solving. Close on a dialog that was never created keeps throwing.

A test should open two OK dialogs in a row, check that nothing is thrown and that the first message is still displayed, then close once and check the second message and IsOpen, then close again and check that IsOpen is false. A second test should queue an OK dialog behind a yes/no one and verify that the No button is inactive when its turn comes, and that pressing Yes runs only the second dialog's callback. A third should open from inside a callback with one request waiting and pin the order down.

@@ -2,12 +2,14 @@
  * Provides one shared yes/no or OK dialog on a uGUI window. The static Open methods load the
  * prefab from Resources once, create the instance on first use, show or hide the No button, attach
  * the callbacks and open the window. Callbacks do not close the dialog; callers call Close, which
- * clears the open flag and every button listener. Opening while a dialog is already open throws.
+ * clears the open flag and every button listener. A dialog asked for while another is open waits,
+ * and Close shows the waiting ones one at a time in the order they were asked for.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using System;
+using System.Collections.Generic;
 
 public class uGUISystemDialog : MonoBehaviour
 {
@@ -24,7 +26,22 @@
     [SerializeField]
     uGUIWindow m_Window;
 
+    // One dialog as asked for by a caller, kept until it can be shown.
+    class Request
+    {
+        public string Title;
+        public string Message;
+        // False for an OK dialog, which hides the No button.
+        public bool HasNo;
+        public Action OnClickYes;
+        public Action OnClickNo;
+    }
+
     bool m_IsOpen = false;
+
+    // Filled only while a dialog is open. It belongs to the instance, so requests still waiting
+    // are dropped together with a destroyed dialog.
+    readonly Queue<Request> m_Waiting = new Queue<Request>();
 
     const string STR_PATH_PREFAB = "SystemUI/Prefab/Canvas System Dialog";
     static uGUISystemDialog m_Instance;
@@ -38,8 +55,39 @@
 
     public static void OpenYesNo(string title, string message, Action onClickYes, Action onClickNo)
     {
+        _ShowOrWait(new Request
+        {
+            Title = title,
+            Message = message,
+            HasNo = true,
+            OnClickYes = onClickYes,
+            OnClickNo = onClickNo
+        });
+    }
+
+    public static void OpenOK(string message, Action onClickOK)
+    {
+        OpenOK(string.Empty, message, onClickOK);
+    }
+
+    public static void OpenOK(string title, string message, Action onClickOK)
+    {
+        _ShowOrWait(new Request
+        {
+            Title = title,
+            Message = message,
+            HasNo = false,
+            OnClickYes = onClickOK
+        });
+    }
+
+    static void _ShowOrWait(Request request)
+    {
         if (m_Instance != null && m_Instance.m_IsOpen)
-            throw new System.Exception("ダイアログは既に開かれています。");
+        {
+            m_Instance.m_Waiting.Enqueue(request);
+            return;
+        }
 
         if (m_PrefabThis == null)
             m_PrefabThis = Resources.Load<GameObject>(STR_PATH_PREFAB);
@@ -53,64 +101,13 @@
             m_Instance.m_Window.MyCanvas.alpha = 0;
         }
 
-        m_Instance.CacheItemUI();
-        m_Instance._SetButtonActive(m_Instance.m_ButtonYes, true);
-        m_Instance._SetButtonActive(m_Instance.m_ButtonNo, true);
-
-        // Listeners pile up across opens unless _Close runs, which removes them all.
-        m_Instance.m_ButtonYes.onClick.AddListener(() =>
-        {
-            onClickYes();
-        });
-        m_Instance.m_ButtonNo.onClick.AddListener(() =>
-        {
-            onClickNo();
-        });
-
-        m_Instance.m_TextMessage.text = message;
-        m_Instance.m_TextTitle.text = title;
-
-        m_Instance._Open();
-    }
-
-    public static void OpenOK(string message, Action onClickOK)
-    {
-        OpenOK(string.Empty, message, onClickOK);
-    }
-
-    public static void OpenOK(string title, string message, Action onClickOK)
-    {
-        if (m_Instance != null && m_Instance.m_IsOpen)
-            throw new System.Exception("ダイアログは既に開かれています。");
-
-        if (m_PrefabThis == null)
-            m_PrefabThis = Resources.Load<GameObject>(STR_PATH_PREFAB);
-
-        if (m_Instance == null)
-        {
-            m_Instance = GameObject.Instantiate(m_PrefabThis).GetComponentInChildren<uGUISystemDialog>();
-            m_Instance.CacheItemUI();
-
-            m_Instance.m_Window.MyCanvas.alpha = 0;
-        }
-
-        m_Instance.CacheItemUI();
-        m_Instance._SetButtonActive(m_Instance.m_ButtonYes, true);
-        m_Instance._SetButtonActive(m_Instance.m_ButtonNo, false);
-
-        m_Instance.m_ButtonYes.onClick.AddListener(() =>
-        {
-            onClickOK();
-        });
-
-        m_Instance.m_TextMessage.text = message;
-        m_Instance.m_TextTitle.text = title;
-
-        m_Instance._Open();
+        m_Instance._Show(request);
     }
 
     public static void Close()
     {
+        // Closes only the dialog on screen. If another one is waiting it is shown at once, so
+        // IsOpen can still be true afterwards.
         // Throws if no dialog has ever been opened.
         if (m_Instance == null)
             throw new System.Exception("ダイアログのインスタンスは存在していません");
@@ -166,8 +163,8 @@
     }
     void _Close()
     {
-        // The flag drops before the window finishes closing, so a new dialog can be opened right
-        // after Close, for example from inside a callback.
+        // The flag drops before the window finishes closing, so a new dialog can be asked for right
+        // after Close, for example from inside a callback. It opens at once unless others wait.
         m_IsOpen = false;
         m_Window.StopAllCoroutines();
         if (m_ButtonNo != null)
@@ -175,6 +172,35 @@
         if (m_ButtonYes != null)
             m_ButtonYes.onClick.RemoveAllListeners();
         m_Window.Close();
+
+        // Must come last: the steps above would strip or close the next dialog.
+        if (m_Waiting.Count > 0)
+            _Show(m_Waiting.Dequeue());
+    }
+
+    void _Show(Request request)
+    {
+        CacheItemUI();
+        _SetButtonActive(m_ButtonYes, true);
+        _SetButtonActive(m_ButtonNo, request.HasNo);
+
+        // Listeners pile up across opens unless _Close runs, which removes them all.
+        m_ButtonYes.onClick.AddListener(() =>
+        {
+            request.OnClickYes();
+        });
+        if (request.HasNo)
+        {
+            m_ButtonNo.onClick.AddListener(() =>
+            {
+                request.OnClickNo();
+            });
+        }
+
+        m_TextMessage.text = request.Message;
+        m_TextTitle.text = request.Title;
+
+        _Open();
     }
 
     void _SetButtonActive(Button button, bool active)
